A trade record keeps the caller's own array for its date, time, client, type, side and timestamp fields. Reusing that buffer for the next trade silently rewrites earlier records. Each record should hold on to the bytes it was given at assignment, whatever happens to the source array later. Null must stay null. Reading a field back will therefore no longer return the very array that was assigned.

The ten byte-array properties, Year through OrderTimeStamp, assign the incoming reference straight to the backing field. The comment above Year admits the consequence: two records given the same array share it. For a type whose whole job is to hold one trade, that is a defect. The record's date or client bytes are only as stable as a buffer somebody else owns, and code that parses trades in a loop has every reason to reuse a small scratch array.

Take a two-byte buffer holding 0x30, 0x39 that is assigned to Hour on a first record. The buffer is then refilled with 0x31, 0x30 and assigned to Hour on a second record. With the present setters both records read 0x31, 0x30, so the first trade has quietly changed its hour. With a copy taken in the setter, the first record still reads 0x30, 0x39 and the second reads 0x31, 0x30. Nothing throws in the present case, which makes the wrong value hard to notice.

I take the copy in the setter because that is the moment the record accepts the value. Copying in the getter instead would not help: the field would still point at the shared buffer, and every read would allocate. It would also break code that assigns a fresh array and then fills it through the property, which keeps working as long as the getter hands back the stored array. Leaving the copy to callers means every assignment has to remember it, and one omission brings the problem back. All ten properties have the same weakness, so they all go through one small private helper; protecting only the date parts would leave ClientId or BuyOrSell open to the same overwrite.

Null needs care, because Clone on a null reference would throw where the assignment succeeds today. The helper passes null through, so a field can still be cleared. An empty array simply becomes another empty array. Copying a field from one record to another, such as setting Year from another record's Year, now also yields independent arrays. One pattern that behaves differently is assigning an array and afterwards writing into the caller's own variable, expecting the record to follow. That is exactly the coupling I want gone, but it still has to be checked that no parsing code depends on it. The property types stay as they are, so assignments compile unchanged.

Two comments become false and need to follow: the one above Year about storing by reference, and the header's claim that nothing is copied. A test should assign one array to two records with a refill in between and check that each keeps its own bytes, for every one of the ten properties. It should also pin that null reads back as null, and that bytes written through the getter's array are seen on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade record plus a record count. It has unsigned 32-bit IDs, signed rate, quantity
  * and counterparty values, byte-array date, time and text fields, and 64-bit transaction and price
- * values. The properties are plain pass-throughs with no validation or copying. It matches
+ * values. The properties do no validation. Byte arrays are copied when they are set, and all
+ * other values are plain pass-throughs. It matches
  * BowTradeUMS field for field, except that it adds NoOfRecords and stores the date, time, client,
  * type, side and timestamp fields as byte arrays rather than strings.
  */
@@ -64,68 +65,76 @@
             set { oppTraderId = value; }
         }
         /// <summary>
-        /// The date and time parts are byte arrays of unspecified length and are stored by
-        /// reference. Two records given the same array share it.
+        /// The date, time and text parts are byte arrays of unspecified length. Each setter
+        /// stores its own copy, so two records given the same array do not share it. The getters
+        /// return the stored array itself.
         /// </summary>
         private byte[] year;
         public byte[] Year
         {
             get { return year; }
-            set { year = value; }
+            set { year = CopyBytes(value); }
         }
         private byte[] month;
         public byte[] Month
         {
             get { return month; }
-            set { month = value; }
+            set { month = CopyBytes(value); }
         }
         private byte[] day;
         public byte[] Day
         {
             get { return day; }
-            set { day = value; }
+            set { day = CopyBytes(value); }
         }
         private byte[] hour;
         public byte[] Hour
         {
             get { return hour; }
-            set { hour = value; }
+            set { hour = CopyBytes(value); }
         }
         private byte[] minute;
         public byte[] Minute
         {
             get { return minute; }
-            set { minute = value; }
+            set { minute = CopyBytes(value); }
         }
         private byte[] second;
         public byte[] Second
         {
             get { return second; }
-            set { second = value; }
+            set { second = CopyBytes(value); }
         }
         private byte[] clientId;
         public byte[] ClientId
         {
             get { return clientId; }
-            set { clientId = value; }
+            set { clientId = CopyBytes(value); }
         }
         private byte[] transactionType;
         public byte[] TransactionType
         {
             get { return transactionType; }
-            set { transactionType = value; }
+            set { transactionType = CopyBytes(value); }
         }
         private byte[] buyOrSell;
         public byte[] BuyOrSell
         {
             get { return buyOrSell; }
-            set { buyOrSell = value; }
+            set { buyOrSell = CopyBytes(value); }
         }
         private byte[] orderTimeStamp;
         public byte[] OrderTimeStamp
         {
             get { return orderTimeStamp; }
-            set { orderTimeStamp = value; }
+            set { orderTimeStamp = CopyBytes(value); }
+        }
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null when given null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
         }
         private UInt64 transactionId;
         public UInt64 TransactionId
